The recover-all button in the barracks shows only its localized text, so a player cannot tell how many soldiers the action would bring back, even though the screen already reads that number each time it refreshes the button. Let designers choose in the inspector to have the label show the count in parentheses after the text. When nobody needs recovery, no count should appear. Large armies must not overflow the button, so designers also need an optional upper limit, beyond which the limit is shown followed by a plus sign. Screens that do not opt in must look exactly as they do today.

UpdateRecoverAllButton already reads TotalSoldiersToRecover into recoverySoldierCount, but the value goes nowhere. The next statement fetches the localized string under Barracks_RecoverAll, and that string alone ends up in RecoverAll.Label.text. The comment beside the label even says that the text does not include the count read above. So the number is at hand at exactly the moment the label is written, and the player never sees it.

That matters because the button also carries a cost. A player deciding whether to pay is better served by seeing how many soldiers the payment covers. The data needs no new plumbing: the collection passed in supplies it, and the local variable holds it. What is missing is a way to put it in the text and a way for a designer to decide whether that suits the button.

I want this to be opt-in. A longer label changes the look of a button whose layout was probably tuned for the localized text alone, and some languages will already fill it. A public bool next to the RecoverAll field fits how this view is configured, since the widgets around it are public inspector fields too. Left at false, it gives today's text, so an existing prefab keeps its appearance until someone ticks the box.

I considered changing the localized string itself to contain a placeholder. That would mean touching every translation, and any other code that reads the same key would then show a raw placeholder; whether such code exists would have to be checked. Composing the text in the view leaves the translations alone. The localized text goes in as an argument to string.Format and not as the format, so a translation that happens to contain braces cannot break the call.

The count itself needs one rule: zero should not be shown. A label ending in a zero in parentheses tells the player nothing useful. I treat zero and anything below it the same way and return the plain text. A negative total should probably never occur, but a single comparison covers both cases and keeps nonsense off the button.

The other concern is width. An army can grow, and a long number on a small button may spill over. A second inspector field, RecoverAllCountLimit, caps what is written out: a count strictly above the limit becomes the limit with a plus sign, while a count equal to the limit is still written in full, because it is exact. Zero or less means no limit, which is also the default, so ticking the first box alone gives plain numbers.

Take a collection with 12 soldiers to recover and assume the English text is "Recover All". At present the label reads "Recover All", whatever the count. With the new option on and no limit it reads "Recover All (12)", and with the option off it still reads "Recover All". With a count of 0 and the option on, it is again just "Recover All".

Now take 1250 soldiers with the limit at 999. The present lines give "Recover All"; the new ones give "Recover All (999+)". At exactly 999 the label reads "Recover All (999)" with no plus sign, and that boundary is the one most easily got wrong. If the limit goes back to 0, the same 1250 is written as "Recover All (1250)".

The text building moves into GetRecoverAllDescription, with the cap in its own small FormatSoldierCount, so UpdateRecoverAllButton stays a plain refresh. Its signature does not change and the label is still written only when it is non-null. The comment about the label leaving out the count would become false, so it has to be replaced, and the summary at the top of the file should mention the option. The two format strings sit as constants beside _regimentOptions, which keeps the parentheses and the plus sign in one place. As far as I know, BarracksScreen uses RecoverAll directly only to hide it, and that still works because the widget field is not altered.

A test should pin down the label text for the option off with a positive count, the option on with zero, the option on with a positive count and no limit, and a limit with counts just at and just above it. It is also worth checking that flipping the option at runtime does not rewrite the label by itself; the new text appears with the next call to UpdateRecoverAllButton. That is acceptable for a setting meant to be chosen in the inspector, and it saves the view from having to remember the last count it received.

@@ -5,7 +5,8 @@
  * null first, so an unwired button does nothing. OnShow activates the object and re-shows the unit
  * stats panel. ShowRegimentsInGrid passes the grid a fixed display option, and
  * UpdateRecoverAllButton refreshes the recover-all button's cost and label from a regiment
- * collection.
+ * collection; with ShowRecoverAllCount ticked, the label also carries the number of soldiers to
+ * recover.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public ButtonWithCostWidget RecoverAll;
 
     /// <summary>
+    /// Off by default, so the recover-all label shows only its localized text.
+    /// </summary>
+    [Tooltip("Show the number of soldiers to recover after the recover-all text.")]
+    public bool ShowRecoverAllCount;
+
+    /// <summary>
+    /// Keeps long numbers from overflowing the button. Only used with ShowRecoverAllCount.
+    /// </summary>
+    [Tooltip("Counts above this are shown as the limit and a plus sign. Zero or less: no limit.")]
+    public int RecoverAllCountLimit;
+
+    /// <summary>
     /// Kept out of Unity serialization, so it can only be set from code.
     /// </summary>
     [NonSerialized]
@@ -78,6 +91,16 @@
     };
 
     /// <summary>
+    /// {0} is the localized recover-all text, {1} the soldier count.
+    /// </summary>
+    private const string RecoverAllCountFormat = "{0} ({1})";
+
+    /// <summary>
+    /// {0} is the limit that the real soldier count exceeds.
+    /// </summary>
+    private const string CappedCountFormat = "{0}+";
+
+    /// <summary>
     /// Activation comes first, then the unit stats panel is turned back on, since HideUnitStats may
     /// have left it off.
     /// </summary>
@@ -153,6 +176,32 @@
     public void TeleportToRegiment(IRegimentPresenter regiment)
     {
       RegimentGrid.TeleportScrollViewTo(regiment, teleport: false);
+    }
+
+    /// <summary>
+    /// The localized text stands alone when the option is off or when nobody needs recovery, so the
+    /// button never shows a count of zero.
+    /// </summary>
+    private string GetRecoverAllDescription(int soldierCount)
+    {
+      string description = LocalizationManager.GetLocalizedString("Barracks_RecoverAll");
+
+      if (!ShowRecoverAllCount || soldierCount <= 0)
+      {
+        return description;
+      }
+
+      return string.Format(RecoverAllCountFormat, description, FormatSoldierCount(soldierCount));
+    }
+
+    private string FormatSoldierCount(int soldierCount)
+    {
+      if (RecoverAllCountLimit > 0 && soldierCount > RecoverAllCountLimit)
+      {
+        return string.Format(CappedCountFormat, RecoverAllCountLimit);
+      }
+
+      return soldierCount.ToString();
     }
 
     /// <summary>
@@ -174,10 +223,9 @@
 
       int recoverySoldierCount = _regimentCollection.TotalSoldiersToRecover;
 
-      string description = LocalizationManager.GetLocalizedString("Barracks_RecoverAll");
-
-      // The label text is the localized recover-all string and does not include the soldier count
-      // read above.
+      string description = GetRecoverAllDescription(recoverySoldierCount);
+
+      // The widget may come without a label, so the text is set only when there is one.
       if (RecoverAll.Label != null)
       {
         RecoverAll.Label.text = description;
